When a row type gains a property, an existing database never gets the matching column. The table is created with "if not exists", so on a database made by an older build nothing changes. The first Insert or Update of that type then fails because the column is missing. CreateTable should bring an existing table up to date by adding each column the type has and the table lacks. Old rows should get values that match what Query would read back for them. It must work inside a transaction. It must refuse clearly when a key column would have to be added.

CreateTable works out the column list of T from its public read-write properties that lack Ignore. It runs "create table if not exists" with that list and then "create index if not exists" for each Indexed property. A comment in the method already admits the gap: a property added to the type does not add a column to a table that already exists. Insert and Update take their column lists from the same reflection over the type. Insert names every non-autoincrement column and Update sets every non-key column. As soon as the type has a property the stored table lacks, each write of that type names a column SQLite does not know, and the statement fails. Repo constructs the connection over a file that persists between runs, so this hits the first run after any new property ships.

The fix belongs in CreateTable, since every start already calls it to prepare the schema. I keep the "create table if not exists" statement exactly as it is and keep returning its result, so a fresh database behaves as before. After it, I read the columns the table really has and add the missing ones with "alter table ... add column". For a table that was just created the read finds every column, and nothing more happens.

To read the present columns I use "pragma table_info" on the quoted table name. Each result row describes one column, with the name as the second field. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite compares identifiers without regard to case. Query already matches result columns to properties ignoring case. So a property whose name differs from the stored column only in case counts as present, and nothing tries to add a duplicate column, which SQLite would reject.

The declared type of a new column must be the same as the one create table would give, varchar for strings and integer for everything else. Today that choice sits inline in the create-table lambda. I move it into the Column record as a Decl field filled in Columns, so the create path and the add path read it from one place. For the same reason I also store whether the property carries Indexed. The index loop then uses the list already built instead of calling Columns a second time and asking for the attribute again. The comment about non-string types becoming integer columns moves with the expression it explains.

A key column cannot be added this way. SQLite refuses to add a primary key column with alter table, and autoincrement only exists on an integer primary key. If the type gains a PrimaryKey or AutoIncrement property the table lacks, the only way forward is a rebuild of the table, which is far beyond what this mapper should do quietly. So before anything is altered I look for such a column among the missing ones. If one is there I throw an InvalidOperationException that names the column and the table. That way the database is never left half-migrated by a step that could never have worked.

Several columns may be missing at once. The additions should happen all or not at all, so a failure halfway does not leave a table matching neither the old type nor the new one. RunInTransaction would give that, but it issues "begin transaction", and SQLite refuses a begin inside an open transaction. If a caller ever runs CreateTable inside RunInTransaction, that would break. A savepoint works both at top level and nested inside a transaction. So I open a savepoint named after the table and release it when all columns are in. If a statement throws, I roll back to the savepoint, release it, and rethrow, the same catch-and-rethrow shape RunInTransaction already uses.

The subtler part is what old rows hold in the new column. A plain add column leaves them NULL. Query turns DBNull into null, and setting null through reflection on a value-type property gives that type's default. So reading through the mapper already shows 0, false or default(DateTime). Plain SQL does not agree, though: a filter such as a comparison with 0 never matches NULL. So old rows would silently drop out of queries that the same rows written anew would pass. I give each added value-type column a default equal to what ToDb would store for the type's default value. That way old rows look as if they had been written with the property at its default.

The default literal has to be right per type. Reference types and Nullable types get no default, because for them NULL is exactly what Insert writes for a null value. bool, enums and the primitive numeric types all default to zero. I write the literal as "0" rather than converting the value to a string, because Convert.ToString would give "False" for a bool and a member name for an enum, neither of which is a valid number. char is primitive but not a number, so it is excluded. DateTime goes through ToDb so it follows the storage flag. Other structs such as Guid have no single stored form that I can match with confidence, so they keep NULL, and Query still reads them back as their default.

Here is a concrete case. Repo opens the database with storeDateTimeAsTicks set to true. Suppose CircuitFile gains an int property Stars and a DateTime property Opened. Under the present lines, CreateTable runs "create table if not exists" and nothing changes. The next Insert of a CircuitFile names "Stars" and "Opened", and SQLite reports that the table has no such column. Under the new lines, the pragma finds neither name. Inside the savepoint CreateTable runs alter table "CircuitFile" add column "Stars" integer default 0. Then it runs alter table "CircuitFile" add column "Opened" integer default 0, since ToDb turns default(DateTime) into 0 ticks. Old rows then read back Stars as 0 and Opened as new DateTime(0), the same values Query gives for NULL today.

With the flag off, the same Opened property would get default '0001-01-01T00:00:00.0000000'. That is the round-trip text that ToString("o") produces for default(DateTime). FromDb parses it back with RoundtripKind into the default value. I still escape single quotes in the text literal, though this string contains none, so the quoting stays right if ToDb ever returns other text. A new string property, such as a Notes column, is added as varchar with no default, and old rows stay NULL.

Some things stay deliberately untouched. A column the table has but the type no longer has is left in place. Insert does not name it, so new rows get NULL there unless the column was added with a default, and Query skips it because no property matches. Dropping it would destroy data. A column whose stored declared type differs from what the type now implies is also left alone. SQLite does not enforce column types, and FromDb converts what comes back. Indexes need nothing new, because "create index if not exists" already runs on every start. Since it now runs after the columns are added, an Indexed property introduced alongside a new column gets its index in the same call.

Callers see no new names and no signature change. CreateTable still returns whatever the create statement returned. Insert, Update, Delete and Query are unchanged and simply stop failing on a migrated table. The one new way to fail is the InvalidOperationException for a missing key column. Before, that case would only have surfaced later as a SQLite error on the first write. I also adjust the file header and the CreateTable summary to say that an existing table is brought up to date. And I replace the comment that says a new property does not add a column, since it becomes false.

A test should open a database and create a table from a type with a string key and one int column, then insert a row. Then it should call CreateTable for a second type with the same name that adds an int, a DateTime and a string property. It should check that the pragma lists the new columns, that a raw "where" comparing the int with 0 matches the old row, and that Query reads the DateTime back as its default in both storage modes. It should also check that the string reads back as null, and that an Insert of the wider type succeeds. Two more cases belong in it: calling CreateTable twice adds nothing the second time, and a type that gains a PrimaryKey property throws while leaving the table's columns as they were. The migration should also run inside RunInTransaction without an error from the nested savepoint.

@@ -4,7 +4,9 @@
  * parameter. ToDb and FromDb convert values going in and coming out. DateTime is held as ticks or
  * as round-trip text, depending on the flag given to the constructor. Table names are the type
  * names, so the CircuitFile type is stored in a CircuitFile table. The connection reads the
- * PrimaryKey, AutoIncrement, Indexed and Ignore attributes.
+ * PrimaryKey, AutoIncrement, Indexed and Ignore attributes. CreateTable also brings a table that
+ * already exists up to date: each column of the type that the table lacks is added, so a database
+ * written by an older build keeps working after a property is added to a row type.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,9 @@
 			public PropertyInfo Prop;
 			public string Name;
 			public bool PK, AutoInc;
+			// The declared SQL type, used both by create table and by add column.
+			public string Decl;
+			public bool Indexed;
 		}
 
 		static List<Column> Columns (Type t)
@@ -144,34 +149,117 @@
 					Name = p.Name,
 					PK = p.GetCustomAttribute<PrimaryKeyAttribute> () != null,
 					AutoInc = p.GetCustomAttribute<AutoIncrementAttribute> () != null,
+					// Every non-string type, int and DateTime alike, becomes an integer column.
+					Decl = p.PropertyType == typeof (string) ? "varchar" : "integer",
+					Indexed = p.GetCustomAttribute<IndexedAttribute> () != null,
 				}).ToList ();
 		}
 
 		/// <summary>
 		/// Creates the table of T when missing, and an index, named after its table and column, on each
-		/// Indexed property. Strings are text columns, the others integer ones.
+		/// Indexed property. Strings are text columns, the others integer ones. When the table already
+		/// exists, each column of T that it lacks is added, so rows written by an older build stay
+		/// readable and writable. Adding a PrimaryKey or AutoIncrement column is refused with an
+		/// InvalidOperationException, as SQLite cannot add such a column to a table.
 		/// </summary>
 		public int CreateTable<T> ()
 		{
 			var table = typeof (T).Name;
-			var cols = Columns (typeof (T)).Select (c => {
-				// Every non-string type, int and DateTime alike, becomes an integer column.
+			var all = Columns (typeof (T));
+			var cols = all.Select (c => {
 				// CircuitRevision's Id becomes an integer primary key with autoincrement, which
 				// SQLite makes the rowid.
-				var s = "\"" + c.Name + "\" " + (c.Prop.PropertyType == typeof (string) ? "varchar" : "integer");
+				var s = "\"" + c.Name + "\" " + c.Decl;
 				if (c.PK)
 					s += " primary key";
 				if (c.AutoInc)
 					s += " autoincrement";
 				return s;
 			});
-			// "if not exists" makes the call at each Repo start harmless. A property added to the
-			// type does not add a column to a table that already exists.
+			// "if not exists" makes the call at each Repo start harmless. On a table that already
+			// exists the statement does nothing, and the columns it lacks are added after it.
 			var r = Execute ("create table if not exists \"" + table + "\" (" + string.Join (", ", cols) + ")");
-			// Index names join table and column, for example "CircuitFile_Folder".
-			foreach (var c in Columns (typeof (T)).Where (c => c.Prop.GetCustomAttribute<IndexedAttribute> () != null))
+			AddMissingColumns (table, all);
+			// Index names join table and column, for example "CircuitFile_Folder". An index on a
+			// column added just now is created here as well.
+			foreach (var c in all.Where (c => c.Indexed))
 				Execute ("create index if not exists \"" + table + "_" + c.Name + "\" on \"" + table + "\" (\"" + c.Name + "\")");
 			return r;
+		}
+
+		/// <summary>
+		/// Names of the columns the table has now, read with "pragma table_info". Names compare
+		/// ignoring case, as SQLite compares them.
+		/// </summary>
+		HashSet<string> TableColumns (string table)
+		{
+			var names = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			using (var cmd = Command ("pragma table_info(\"" + table + "\")", new object[0]))
+			using (var r = cmd.ExecuteReader ()) {
+				// Each row describes one column; its name is the second field.
+				while (r.Read ())
+					names.Add (r.GetString (1));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds to an existing table each column of cols that it lacks, all of them or none.
+		/// Returns how many were added. Columns the table has beyond cols are left in place.
+		/// </summary>
+		int AddMissingColumns (string table, List<Column> cols)
+		{
+			var have = TableColumns (table);
+			var missing = cols.Where (c => !have.Contains (c.Name)).ToList ();
+			if (missing.Count == 0)
+				return 0;
+			// SQLite cannot add a primary key or autoincrement column to a table. Such a change
+			// needs the table rebuilt, so it is refused before anything is altered.
+			var key = missing.FirstOrDefault (c => c.PK || c.AutoInc);
+			if (key != null)
+				throw new InvalidOperationException ("Cannot add key column \"" + key.Name + "\" to existing table \"" + table + "\"");
+			// A savepoint, unlike "begin transaction", also works inside RunInTransaction. If one
+			// column cannot be added, the columns added before it are taken back.
+			var sp = "\"add_" + table + "\"";
+			Execute ("savepoint " + sp);
+			try {
+				foreach (var c in missing) {
+					var s = "alter table \"" + table + "\" add column \"" + c.Name + "\" " + c.Decl;
+					var d = DefaultLiteral (c.Prop.PropertyType);
+					if (d != null)
+						s += " default " + d;
+					Execute (s);
+				}
+				Execute ("release " + sp);
+			} catch {
+				Execute ("rollback to " + sp);
+				Execute ("release " + sp);
+				throw;
+			}
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// The SQL literal that old rows take in a column added for a property of type t: the value
+		/// the type defaults to, stored as ToDb stores it, or null when the column should stay null.
+		/// </summary>
+		string DefaultLiteral (Type t)
+		{
+			// Strings, other classes and Nullable types keep null, which is what Insert writes
+			// for a null value and what Query reads back as null.
+			if (!t.IsValueType || Nullable.GetUnderlyingType (t) != null)
+				return null;
+			if (t == typeof (DateTime)) {
+				// Ticks mode stores 0; text mode stores "0001-01-01T00:00:00.0000000".
+				var v = ToDb (default (DateTime));
+				return v is string ? "'" + ((string)v).Replace ("'", "''") + "'" : Convert.ToString (v, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// bool, enums and the numeric types all default to zero. Query reads a null in such a
+			// column as the same default, so the literal keeps plain SQL filters in step with it.
+			if (t == typeof (bool) || t.IsEnum || (t.IsPrimitive && t != typeof (char)))
+				return "0";
+			// Other structs, such as Guid, keep null: there is no single stored form to match.
+			return null;
 		}
 
 		SqliteCommand Command (string sql, object[] args)
